Two things go wrong when finished loads are handed back to their callers. An entry with no bundles counts as done, but handing it back throws an index error instead of calling back with null as the class comment promises. That error also aborts the rest of the poll, and the entry is already gone, so its callback never runs. Second, if a callback polls again, any entry finished inside that nested poll is called back a second time by the outer loop. Each entry should be called back exactly once, with null when it has no bundles.

PollLoadingEntry takes a snapshot of _entryList with ToArray and walks it. For each entry that IsDone reports as finished, it calls _entryList.Remove(entry). It then looks up the asset of the last path with physicalPaths[physicalPaths.Length - 1] and calls the callback with asset.mainObject inside a try/catch that logs exceptions. The class comment says a finished entry gets the main object of its last bundle, or null for an empty asset.

The empty case is broken. For an empty physicalPaths array, IsDone starts with done = true, runs no iterations and returns true. The entry is then removed, and physicalPaths[-1] is read. That throws IndexOutOfRangeException outside the try block. So the callback is never called and the entry is already out of the list, which means the load simply disappears. The exception also leaves PollLoadingEntry. Every later entry in the snapshot waits for the next poll, and the exception probably reaches the update loop in AssetLoader, which calls PollLoadingEntry.

The second problem is re-entrancy. The loop works on a snapshot, but it ignores the result of Remove. A callback may call PollLoadingEntry again, directly or through code that finishes a load synchronously, and the test suite already calls PollLoadingEntry from outside. In that case the inner call takes its own snapshot, finishes some entries and calls them back. When control returns, the outer loop reaches those same entries in its older snapshot. IsDone still says true, because their assets are pooled and loaded. Remove now returns false, but the code goes on and calls the callback again.

Take two entries, E1 and E2, both fully loaded in the same frame. E1's callback calls PollLoadingEntry. Today the outer loop removes E1 and calls its callback. The inner poll snapshots [E2], removes it and calls E2's callback with its main object. Back in the outer loop at index 1, E2 is still done, Remove returns false, and E2's callback runs a second time. After the fix, the outer loop sees that Remove returned false and skips E2, so E2 is called back once.

For the fix I use the result of _entryList.Remove as the claim on an entry. Only the call that actually takes the entry out of the list may call it back. This is the smallest change that matches how the list is already handled: the snapshot exists so callbacks can change the list safely, and this closes the remaining gap.

I considered a static "polling" flag that refuses nested polls. It would change behaviour for callers that rely on a nested poll finishing other entries straight away, and it adds state that has to be reset after exceptions. Removing entries from the snapshot copy itself wouldn't help either, since the inner call works on a different array.

For the empty entry I move the main-object lookup into a small private helper, GetMainObject. It returns null when there are no paths and otherwise returns the mainObject of the pooled asset for the last path. I don't add a null check on that asset: IsDone has just confirmed that every path has a non-null pooled asset, and nothing runs between IsDone and the lookup. I also thought about firing the callback straight away inside LoadEntry for empty paths. That would make the callback synchronous for one case only, so callers could see it fire before LoadEntry returns. Keeping the entry queued and letting the next poll answer null keeps the timing the same for every entry.

Some things stay as they are. Entries that are not done are left alone and keep having their zero time renewed by IsDone. Exceptions thrown by callbacks are still caught and logged, and entries are still visited in list order. LoadEntry, PollLoadingAssets and the IsDone logic don't change. PollLoadingAssets still passes the empty array to LoadAllBundleAssets, which probably does nothing with it; that still needs checking, but it is outside this fix. The class comment gets a sentence making the at-most-once rule and the empty-entry behaviour explicit.

Tests should cover three cases. First, an entry loaded with an empty path array must have its callback called exactly once with null on the next PollLoadingEntry, with no exception. A second entry that is done in the same poll must also be called back in that poll. Second, when two entries are done and the first callback calls PollLoadingEntry, each callback must run exactly once. Third, a callback that throws must still be logged and must not stop later entries, which is the existing behaviour.

@@ -7,7 +7,8 @@
     /// Loads waiting for their bundles. Once every bundle of an entry is pooled with its objects
     /// taken out, the entry is dropped and called back with the main object of its last bundle
     /// (null for an empty asset). Bundles an entry waits on have their zero time renewed, so none
-    /// is freed before the entry ends.
+    /// is freed before the entry ends. An entry with no bundles is done at once and called back
+    /// with null. Each entry is called back at most once, even when a callback polls again.
     /// </summary>
     public static class LoadingEntryManager
     {
@@ -36,11 +37,16 @@
                 {
                     continue;
                 }
-                _entryList.Remove(entry);
-                Asset asset = AssetPool.GetAsset(entry.physicalPaths[entry.physicalPaths.Length - 1]);
+                // A callback may poll again and finish entries of this snapshot first;
+                // only the call that takes an entry out of the list may call it back.
+                if (!_entryList.Remove(entry))
+                {
+                    continue;
+                }
+                Object mainObject = GetMainObject(entry.physicalPaths);
                 try
                 {
-                    entry.callback(asset.mainObject);
+                    entry.callback(mainObject);
                 }
                 catch (System.Exception e)
                 {
@@ -66,6 +72,16 @@
             return done;
         }
 
+        private static Object GetMainObject(string[] physicalPaths)
+        {
+            if (physicalPaths.Length == 0)
+            {
+                return null;
+            }
+            Asset asset = AssetPool.GetAsset(physicalPaths[physicalPaths.Length - 1]);
+            return asset.mainObject;
+        }
+
         private class LoadingEntry
         {
             public string[] physicalPaths;
